The incoming-inspection API can only work on one record per request. Fetching several inspection details by id, saving or updating several detection details, saving several remark sets, or removing several release numbers means one round trip per record. Callers also have to stitch the results together themselves.

I want list versions of these operations. Each takes a list in the body, runs the records in the order sent, and returns the per-record results together under tbBillList in the same response shape. A failure must still come back as the usual error response.

Today every action in this controller follows one pattern. It reads one input from the body, creates a new `LljService`, calls one method on it, and puts the result under `tbBillList` in an `ExpandoObject`. That object goes back in a `ResponseResult` with status 0 and message "OK". The header comment says so in so many words: "makes one call to it". That fits a page query, but several of these operations are things a client naturally does to a set of records. The detection-detail save and update come to mind first, along with the two remark saves, the detail lookup by id, and the removal by release number. A client that holds ten detection rows has to send ten requests. It then has to match up ten separate envelopes, each carrying one status in `tbBillList`.

The missing piece is a list form of each of those single-record actions. The list forms should follow the same rules the controller already has: body binding, the `tbBillList` key, the status 0 and "OK" envelope, and the catch that turns any exception into `ResponseResult.ResponseError(ex)`. The only difference is that the body holds a list and `tbBillList` holds a list of results.

I will add these as new routes next to the existing ones. I will not change the existing actions to accept either a single object or an array. Those routes are a contract with whatever client calls them now, and their bodies are bound to concrete types such as `MesQaItemsDetectDetail12` and `LLJDto`. Making one parameter accept either shape would need custom binding or a switch to `JObject`, and that would lose the typed binding these actions rely on. Separate routes leave every existing request working exactly as it does today.

For the typed operations, the new actions bind `[FromBody] List<MesQaItemsDetectDetail12>` or `List<LLJDto>`. The ASP.NET Core binder handles a list of the same type it already binds singly, so nothing new has to be taught to the framework. These batches are `SetQSItemDetailBatch`, `UpdateQSItemDetailBatch`, `saveRemarksGidBatch` and `saveRemarksPidBatch`. Each one creates a single `LljService` and calls the same service method the single action calls, once per element, in list order. Each result is added to a `List<object>`. The existing actions assign each result to `var status`, so those methods return a value, and collecting that value as `object` works whatever its concrete type is.

The two lookup-style operations take `JObject` bodies today, so their batch forms keep that style. `getXjDetail02ByIds` reads an `ids` array. `removeXJBatch` reads a `releaseNos` array.

Here I deliberately differ from the single actions. Those read with `?.` before the try, so a missing `id` becomes null and `Convert.ToDecimal` turns that null into 0. For a batch, quietly looking up id 0, or treating a missing array as "nothing to do", would hide a malformed request. So the batch actions do their reading inside the try. They require the key to hold a JSON array and otherwise throw an `ArgumentException`, which the existing catch turns into an error response.

Two examples show how ids are handled. A body of `{"ids": [12, "15"]}` calls `getXjDetail02ById(12m)` and then `getXjDetail02ById(15m)`, because each element's `ToString()` gives "12" and "15" and `Convert.ToDecimal` parses both. The setJYItem comment already describes this mixing of text and number for quantity. A body of `{"ids": [12, null]}` handles 12 and then fails. A null JSON value prints as an empty string, `Convert.ToDecimal("")` throws `FormatException`, and the response is the error response rather than a detail for id 0. With today's lines, the closest a client can get is `{"id": 12}` followed by `{}`, and the second request quietly returns whatever id 0 yields.

For `removeXJBatch`, each element's text is passed to `removeXJ` unchanged. A null element therefore arrives as an empty string, not as null the way a missing key does in the single action. I am noting this rather than guarding against it, because the single action does no checking of the release number either.

Ordering and partial failure are the real edge case. The service calls are not wrapped in any shared transaction at this level. If the third of five details throws, the first two have already been saved, and the response is an error with nothing in `tbBillList`. The single actions already behave this way per request, so a batch fails no worse than a client loop that stops at its first error. I will state this in the header comment and in a short comment inside `SetQSItemDetailBatch`, so nobody assumes all-or-nothing. A real transactional batch would have to live in the service, which is outside this controller's job.

Two more edge cases. An empty list returns status 0 with an empty `tbBillList`, because the loop simply does nothing. A body of JSON `null` reaches `foreach` as null and throws `NullReferenceException` inside the try, so the caller gets the normal error response and no unhandled exception. For the `JObject` actions, a null `data` fails the same way inside the try when it is indexed.

I will reuse one `LljService` per batch instead of creating one per element. The existing `SetQSItemDetail` and `UpdateQSItemDetail` actions already hold the service in a local before calling it. The controller keeps no state between requests, and one service object is only used within one request, so sharing it across the loop changes nothing observable.

The header comment becomes partly false once batch actions exist, because it promises exactly one call per action. I will rewrite that sentence so it covers both kinds. I will also extend the sentence about exceptions to say that a batch stops at the first failure and does not roll back earlier entries. The rest of the header stays true: the `tbBillList` key, status 0, "OK", and `ResponseError`.

Placement matters for readability. Each batch action goes directly after its single counterpart, so `getXjDetail02ByIds` follows `getXjDetail02ById`, the detail batches follow their single actions, and `removeXJBatch` sits just before the `IqcQaSubmit` summary. I am not adding batch forms for `getPage`, `setJYItem`, `getJYItem`, `saveItem` or `IqcQaSubmit`. Those are either queries with their own paging or steps in the inspection flow that act on one bill at a time, and batching them has no clear meaning.

Tests should pin down several things. The results must come back in the order sent. An empty list must return an empty `tbBillList` with status 0. A missing `ids` or `releaseNos` key must produce the error response, not an empty success. A null or non-numeric id must produce the error response. And the entries before a failing one must still have been applied. The existing single routes need a regression check that their responses are unchanged.

@@ -1,10 +1,13 @@
 /*
- * Exposes the incoming-inspection (Llj) operations as HTTP POST actions. Each action reads its
- * input from the request body, creates a fresh LljService, and makes one call to it. The service
- * result is placed in an ExpandoObject under the single key tbBillList and returned in a
- * ResponseResult with status 0 and message "OK". Any exception raised in the try block is turned
- * into ResponseResult.ResponseError instead of escaping to the framework. The controller keeps no
- * state between requests, so no call order is enforced here.
+ * Exposes the incoming-inspection (Llj) operations as HTTP POST actions. Each single-record action
+ * reads its input from the request body, creates a fresh LljService, and makes one call to it.
+ * The batch actions (getXjDetail02ByIds and the routes ending in Batch) read a list from the body,
+ * create one LljService, and call it once per entry in the order sent. The service result, or for
+ * a batch the list of results in that order, is placed in an ExpandoObject under the single key
+ * tbBillList and returned in a ResponseResult with status 0 and message "OK". Any exception raised
+ * in the try block is turned into ResponseResult.ResponseError instead of escaping to the
+ * framework; in a batch this stops at the failing entry, and entries already processed are not
+ * rolled back. The controller keeps no state between requests, so no call order is enforced here.
  */
 using MES.Service.Dto.service;
 using MES.Service.Modes;
@@ -130,6 +133,31 @@
             }
         }
 
+        [HttpPost("getXjDetail02ByIds")]
+        public ResponseResult getXjDetail02ByIds([FromBody] JObject data)
+        {
+            try
+            {
+                // Unlike the single lookup, the ids array is required and every entry must be a
+                // number; a missing array or a blank entry comes back as an error response
+                // instead of becoming id 0.
+                JArray ids = data["ids"] as JArray ?? throw new ArgumentException("ids must be an array");
+                dynamic res = new ExpandoObject();
+                LljService lljService = new LljService();
+                var details = new List<object>();
+                foreach (var id in ids)
+                {
+                    details.Add(lljService.getXjDetail02ById(Convert.ToDecimal(id.ToString())));
+                }
+                res.tbBillList = details;
+                return new ResponseResult { status = 0, message = "OK", data = res };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
         [HttpPost("SetQSItemDetail")]
         public ResponseResult SetQSItemDetail([FromBody] MesQaItemsDetectDetail12 detail)
         {
@@ -148,6 +176,29 @@
                 return ResponseResult.ResponseError(ex);
             }
         }
+
+        [HttpPost("SetQSItemDetailBatch")]
+        public ResponseResult SetQSItemDetailBatch([FromBody] List<MesQaItemsDetectDetail12> details)
+        {
+            try
+            {
+                dynamic res = new ExpandoObject();
+                LljService lljService = new LljService();
+                // One service call per detail, in the order sent. A failure stops the batch, and
+                // details already saved stay saved.
+                var statuses = new List<object>();
+                foreach (var detail in details)
+                {
+                    statuses.Add(lljService.SetQSItemDetail(detail));
+                }
+                res.tbBillList = statuses;
+                return new ResponseResult { status = 0, message = "OK", data = res };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
         [HttpPost("UpdateQSItemDetail")]
         public ResponseResult UpdateQSItemDetail([FromBody] MesQaItemsDetectDetail12 detail)
         {
@@ -157,6 +208,27 @@
                 LljService lljService = new LljService();
                 var status = lljService.UpdateQSItemDetail(detail);
                 res.tbBillList = status;
+                return new ResponseResult { status = 0, message = "OK", data = res };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("UpdateQSItemDetailBatch")]
+        public ResponseResult UpdateQSItemDetailBatch([FromBody] List<MesQaItemsDetectDetail12> details)
+        {
+            try
+            {
+                dynamic res = new ExpandoObject();
+                LljService lljService = new LljService();
+                var statuses = new List<object>();
+                foreach (var detail in details)
+                {
+                    statuses.Add(lljService.UpdateQSItemDetail(detail));
+                }
+                res.tbBillList = statuses;
                 return new ResponseResult { status = 0, message = "OK", data = res };
             }
             catch (Exception ex)
@@ -183,6 +255,27 @@
             }
         }
 
+        [HttpPost("saveRemarksGidBatch")]
+        public ResponseResult saveRemarksGidBatch([FromBody] List<LLJDto> lljDtos)
+        {
+            try
+            {
+                dynamic res = new ExpandoObject();
+                LljService lljService = new LljService();
+                var statuses = new List<object>();
+                foreach (var lljDto in lljDtos)
+                {
+                    statuses.Add(lljService.saveRemarksGid(lljDto));
+                }
+                res.tbBillList = statuses;
+                return new ResponseResult { status = 0, message = "OK", data = res };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
         [HttpPost("saveRemarksPid")]
         public ResponseResult saveRemarksPid([FromBody] LLJDto lljDto)
         {
@@ -199,6 +292,27 @@
             }
         }
 
+        [HttpPost("saveRemarksPidBatch")]
+        public ResponseResult saveRemarksPidBatch([FromBody] List<LLJDto> lljDtos)
+        {
+            try
+            {
+                dynamic res = new ExpandoObject();
+                LljService lljService = new LljService();
+                var statuses = new List<object>();
+                foreach (var lljDto in lljDtos)
+                {
+                    statuses.Add(lljService.saveRemarksPid(lljDto));
+                }
+                res.tbBillList = statuses;
+                return new ResponseResult { status = 0, message = "OK", data = res };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
         [HttpPost("removeXJ")]
         public ResponseResult removeXJ([FromBody] JObject data)
         {
@@ -209,6 +323,29 @@
                 dynamic res = new ExpandoObject();
                 var result = new LljService().removeXJ(releaseNo);
                 res.tbBillList = result;
+                return new ResponseResult { status = 0, message = "OK", data = res };
+            }
+            catch (Exception ex)
+            {
+                return ResponseResult.ResponseError(ex);
+            }
+        }
+
+        [HttpPost("removeXJBatch")]
+        public ResponseResult removeXJBatch([FromBody] JObject data)
+        {
+            try
+            {
+                // The releaseNos array is required; each entry's text is passed to removeXJ as is.
+                JArray releaseNos = data["releaseNos"] as JArray ?? throw new ArgumentException("releaseNos must be an array");
+                dynamic res = new ExpandoObject();
+                LljService lljService = new LljService();
+                var results = new List<object>();
+                foreach (var releaseNo in releaseNos)
+                {
+                    results.Add(lljService.removeXJ(releaseNo.ToString()));
+                }
+                res.tbBillList = results;
                 return new ResponseResult { status = 0, message = "OK", data = res };
             }
             catch (Exception ex)
